The POST handler of the administrator password-reset page has grown into one long method that does everything in sequence. It validates the new password, checks a reset key or recovery code, counts failures, writes the log, saves settings and keeps the list of used key nonces. The used-nonce list is parsed in two places, and the limit of 50 kept nonces is a bare number. The handler should be reorganised into clear steps, each readable and testable on its own. Every message, throttle rule, log entry and stored format must stay exactly as it is today.

Today OnPostAsync reads the center code and checks the throttle for the remote address. It then runs the whole reset inline. That covers two password checks, reading the settings, trimming the code, a branch on the "RP1." prefix with its own throttle, log and error handling, a recovery-code branch with a second copy of that failure handling, the settings save, and a second read-modify-write of the used-nonce secret. Three locals, how, usedNonce and problem, are declared up front and assigned on different branches. The reader has to follow them across the whole method to see that a nonce is only recorded on the key path.

The problems are structural rather than behavioural. The comma-split parsing of the UsedKeysSecretId value appears twice, once before the check and once before writing. The two copies have to stay identical or the list can drift in format. The retention limit sits as the literal 50 inside TakeLast, with the comment restating it. The failure handling is written twice with slightly different wording, and nothing ties "how the right was proven" to "which nonce to burn". Both are loose nullable strings.

I want each step to become a named piece. The password rules become a static function that returns an error text or null. Proving the right to reset becomes one asynchronous method that returns a small result. The used-nonce secret gets one reader and one writer. The handler then reads as a list of steps: throttle, password, proof, save, remember nonce, clear throttle, show code.

For the proof result I use a private nested record holding How, Nonce and Error, with a Rejected factory for the failure case. That keeps the pairing explicit. A successful key proof carries both the method text and the nonce. A recovery-code proof carries the method text and a null nonce. A failure carries only the error text the page shows. The handler checks Error once, copies it into the page's Error property and returns Page(), exactly as each branch does now.

One awkward point is that the recovery-code check needs settings.Administration. I do not want to name the settings type in a new signature, since it comes from HubSettingsRepository and its exact name is not something this page otherwise spells out. So the proof method takes a Func<string, bool>. The handler passes a lambda that calls AdminRecovery.VerifyRecoveryCode on settings.Administration. That also keeps the current laziness: the recovery code is only verified when the text does not start with "RP1.". A version that always computed a bool up front would call VerifyRecoveryCode on key inputs too, which the present code never does.

Inside the key branch I keep the current order exactly. PasswordResetKey.Check runs first with [CenterCode], the current UTC time and _trust.Keys. Then the used list is read, even when Check already reported a problem. Only when problem is still null is the nonce looked up with the ordinal comparer. If any problem remains, the throttle registers a failure, the warning is logged with the same template, and the error text is "Ключ сброса не принят: {problem}.". The reused-key text stays word for word. So does the method text for the key path, which only moves into the new method. The recovery branch keeps "код восстановления" as its method text. Its failure keeps its log template and "Код восстановления не подходит.".

The password checks move into a static method that receives Password and Repeat. It keeps the trim-only-for-length rule and the threshold of 8, so the comment about "  abcdefg  " being rejected for 7 characters stays true and moves with it. The ordinal equality check with its message follows. The handler still runs these checks after the throttle check and before reading settings. A throttled address still gets the pause message without any password validation, as now.

For the nonce list I add a private constant for how many nonces are kept, set to 50. I also add a reader that returns the split array and a writer that re-reads, appends and keeps the most recent entries. The writer re-reads on purpose rather than reusing the array from the check. That matches the current second GetAsync just before SetAsync, so nonces written by another request in between are not lost. The public UsedKeysSecretId constant stays as it is, because the restore-secrets service refers to PasswordResetModel.UsedKeysSecretId. The stored value stays a comma-joined list of at most 50 nonces, so previously saved data reads the same.

A worked example with the current lines: Code is "rp1.abc", Password and Repeat are both "longpassword", and Check returns some problem text. The trimmed code takes the key path because the prefix match ignores case. The used list is read, the throttle registers a failure, a warning is logged, and Error becomes "Ключ сброса не принят: " followed by the problem and a dot. With the new lines the same input goes through CheckProofAsync on the same path and gets the same failure registration and log entry. The returned ResetProof carries exactly that error string, which the handler assigns before returning Page(). Password, Repeat and Code are not cleared in either version, since the clearing only happens on success.

A second example: Code is empty, the passwords match and the stored recovery code does not match an empty string. Today the null Code becomes an empty trimmed string and fails the prefix test. VerifyRecoveryCode returns false, so the else branch registers a failure and shows "Код восстановления не подходит.". After the change the lambda returns false for "", and the same failure handling runs inside the proof method with the same message. If a valid key with an unused nonce is given instead, the proof carries the key's Nonce. After the single settings save, RememberUsedKeyAsync appends it. With 50 nonces already stored, the oldest drops out, just as TakeLast(50) does now.

The success path stays in the handler with the same comment. AdminRecovery.Reset builds the new administration value and AdminRecovery.NewCode supplies the replacement code. One SaveAsync stores both via WithRecoveryCode. The nonce is remembered only when proof.Nonce is not null. Then the throttle is reset, and the success warning logs proof.How, the address and reset.Login. NewRecoveryCode is set and the bound fields are cleared. Because the write of the used list still happens after the settings save, the current ordering between the two stores is unchanged.

Edge cases to keep in mind: a key whose Check fails still costs a read of the used-nonce secret, because the read stays before the problem test. A key that passes Check must have a non-null key, so the key!.Nonce dereference inside the proof method keeps the same guarantee the current comment describes. Using out var in place of the pre-declared PasswordResetKey? local does not change that. The lambda captures the settings read once in the handler, so the recovery code is verified against the same snapshot that is later saved.

A test should pin down the error texts for too short and mismatched passwords. It should show that a throttled address gets the pause message without any proof check. It should check that a lowercase "rp1." prefix takes the key path, and that a reused nonce yields the "уже использован" problem and counts as a failure. A recovery-code reset must leave the used-nonce secret untouched, while a key reset appends its nonce. With 50 stored nonces, a new one must evict the oldest. Finally, NewRecoveryCode must be set only after a successful reset.

@@ -26,6 +26,9 @@
 {
     /// <summary>Секрет с номерами уже использованных ключей сброса.</summary>
     public const string UsedKeysSecretId = "hub.admin.reset.used";
+
+    /// <summary>Сколько последних номеров использованных ключей сброса хранится.</summary>
+    private const int UsedKeysKept = 50;
 
     private readonly HubSettingsRepository _settings = settings;
     private readonly HubLicenseService _license = license;
@@ -69,35 +72,69 @@
             return Page();
         }
 
-        // Trimming applies only to this length check, so "  abcdefg  " is rejected with 7
-        // characters; the untrimmed value is what gets compared and stored.
-        if ((Password ?? string.Empty).Trim().Length < 8)
+        var passwordProblem = CheckNewPassword(Password, Repeat);
+        if (passwordProblem is not null)
         {
-            Error = "Новый пароль должен быть не короче 8 знаков.";
-            return Page();
-        }
-
-        if (!string.Equals(Password, Repeat, StringComparison.Ordinal))
-        {
-            Error = "Новый пароль и повтор не совпадают.";
+            Error = passwordProblem;
             return Page();
         }
 
         var settings = await _settings.GetAsync(cancellationToken);
         // An empty field is bound as null.
         var trimmed = (Code ?? string.Empty).Trim();
+        var proof = await CheckProofAsync(trimmed,
+            text => AdminRecovery.VerifyRecoveryCode(settings.Administration, text), address, cancellationToken);
+        if (proof.Error is not null)
+        {
+            Error = proof.Error;
+            return Page();
+        }
 
-        // usedNonce is set only on the key path, so a nonce is recorded only when a reset key was
-        // used.
-        string? how = null, usedNonce = null, problem = null;
-        PasswordResetKey? key = null;
+        // The reset value gets the new recovery code before the single save, so every successful
+        // reset replaces the old recovery code, including key-based ones.
+        var reset = AdminRecovery.Reset(settings.Administration, Login, Password);
+        var newCode = AdminRecovery.NewCode();
+        await _settings.SaveAsync(settings with { Administration = AdminRecovery.WithRecoveryCode(reset, newCode) }, cancellationToken);
+
+        // Only the key path carries a nonce, so a nonce is recorded only when a reset key was used.
+        if (proof.Nonce is not null)
+            await RememberUsedKeyAsync(proof.Nonce, cancellationToken);
+
+        _throttle.Reset(address);
+        _logger.LogWarning("Пароль администратора центра сброшен ({How}) с адреса {Address}, логин «{Login}»",
+            proof.How, address, reset.Login);
+        NewRecoveryCode = newCode;
+        // Cleared so the returned page does not echo the password or the code back into the form.
+        Password = Repeat = Code = string.Empty;
+        return Page();
+    }
+
+    /// <summary>Проверяет новый пароль и его повтор; возвращает текст ошибки или null.</summary>
+    private static string? CheckNewPassword(string? password, string? repeat)
+    {
+        // Trimming applies only to this length check, so "  abcdefg  " is rejected with 7
+        // characters; the untrimmed value is what gets compared and stored.
+        if ((password ?? string.Empty).Trim().Length < 8)
+            return "Новый пароль должен быть не короче 8 знаков.";
+
+        return string.Equals(password, repeat, StringComparison.Ordinal)
+            ? null
+            : "Новый пароль и повтор не совпадают.";
+    }
+
+    /// <summary>
+    /// Проверяет право на сброс: ключ сброса или код восстановления. Неудача учитывается
+    /// в ограничении попыток и пишется в журнал.
+    /// </summary>
+    private async Task<ResetProof> CheckProofAsync(string trimmed, Func<string, bool> isRecoveryCode,
+        string address, CancellationToken cancellationToken)
+    {
         // The prefix match ignores case, so "rp1." also takes the key path; any other text,
         // including empty input, is tried as a recovery code.
         if (trimmed.StartsWith("RP1.", StringComparison.OrdinalIgnoreCase))
         {
-            problem = PasswordResetKey.Check(trimmed, [CenterCode], _time.GetUtcNow(), _trust.Keys, out key);
-            var used = (await _secrets.GetAsync(UsedKeysSecretId, cancellationToken) ?? string.Empty)
-                .Split(',', StringSplitOptions.RemoveEmptyEntries);
+            var problem = PasswordResetKey.Check(trimmed, [CenterCode], _time.GetUtcNow(), _trust.Keys, out var key);
+            var used = await ReadUsedKeysAsync(cancellationToken);
             // Only reached with key set when Check returned no problem, so the nonce lookup runs
             // only for otherwise valid keys.
             if (problem is null && used.Contains(key!.Nonce, StringComparer.Ordinal))
@@ -109,47 +146,36 @@
                 _throttle.RegisterFailure(address);
                 _logger.LogWarning("Сброс пароля центра с адреса {Address} отклонён: {Problem}",
                     address, problem);
-                Error = $"Ключ сброса не принят: {problem}.";
-                return Page();
+                return ResetProof.Rejected($"Ключ сброса не принят: {problem}.");
             }
 
-            how = "ключ сброса DralaRex";
-            usedNonce = key!.Nonce;
-        }
-        else if (AdminRecovery.VerifyRecoveryCode(settings.Administration, trimmed))
-        {
-            how = "код восстановления";
-        }
-        else
-        {
-            _throttle.RegisterFailure(address);
-            _logger.LogWarning("Сброс пароля центра с адреса {Address} отклонён: код восстановления не подошёл", address);
-            Error = "Код восстановления не подходит.";
-            return Page();
+            return new ResetProof("ключ сброса DralaRex", key!.Nonce, null);
         }
 
-        // The reset value gets the new recovery code before the single save, so every successful
-        // reset replaces the old recovery code, including key-based ones.
-        var reset = AdminRecovery.Reset(settings.Administration, Login, Password);
-        var newCode = AdminRecovery.NewCode();
-        await _settings.SaveAsync(settings with { Administration = AdminRecovery.WithRecoveryCode(reset, newCode) }, cancellationToken);
+        if (isRecoveryCode(trimmed))
+            return new ResetProof("код восстановления", null, null);
 
-        if (usedNonce is not null)
-        {
-            var used = (await _secrets.GetAsync(UsedKeysSecretId, cancellationToken) ?? string.Empty)
-                .Split(',', StringSplitOptions.RemoveEmptyEntries);
-            // TakeLast(50) keeps the 50 most recent nonces; with 50 already stored, adding one
-            // drops the oldest.
-            await _secrets.SetAsync(UsedKeysSecretId,
-                string.Join(',', used.Append(usedNonce).TakeLast(50)), cancellationToken);
-        }
+        _throttle.RegisterFailure(address);
+        _logger.LogWarning("Сброс пароля центра с адреса {Address} отклонён: код восстановления не подошёл", address);
+        return ResetProof.Rejected("Код восстановления не подходит.");
+    }
 
-        _throttle.Reset(address);
-        _logger.LogWarning("Пароль администратора центра сброшен ({How}) с адреса {Address}, логин «{Login}»",
-            how, address, reset.Login);
-        NewRecoveryCode = newCode;
-        // Cleared so the returned page does not echo the password or the code back into the form.
-        Password = Repeat = Code = string.Empty;
-        return Page();
+    private async Task<string[]> ReadUsedKeysAsync(CancellationToken cancellationToken)
+        => (await _secrets.GetAsync(UsedKeysSecretId, cancellationToken) ?? string.Empty)
+            .Split(',', StringSplitOptions.RemoveEmptyEntries);
+
+    private async Task RememberUsedKeyAsync(string nonce, CancellationToken cancellationToken)
+    {
+        // Re-read just before writing so nonces stored since the check are kept. TakeLast keeps
+        // the UsedKeysKept most recent nonces; with that many stored, adding one drops the oldest.
+        var used = await ReadUsedKeysAsync(cancellationToken);
+        await _secrets.SetAsync(UsedKeysSecretId,
+            string.Join(',', used.Append(nonce).TakeLast(UsedKeysKept)), cancellationToken);
+    }
+
+    /// <summary>Итог проверки права на сброс: способ, номер ключа или текст ошибки.</summary>
+    private sealed record ResetProof(string? How, string? Nonce, string? Error)
+    {
+        public static ResetProof Rejected(string error) => new(null, null, error);
     }
 }
